The seven MultiWaterfall constructors each repeat the same block: raise the update counter where needed, run the initialisation, and call the inherited Dispose if initialisation fails. The copies differ only in two arguments and in whether the counter is raised. That makes the class hard to read, and any future fix to the failure handling has to be applied seven times without slipping. The construction logic should exist once. Every constructor must keep its exact current behaviour: the same arguments, the same counter handling and the same cleanup when initialisation throws.

Every public constructor of MultiWaterfall has the same shape. It declares a local AInitComplete set to false and opens a try block. Inside the try it optionally increments m_InUpdate, calls _VCL_InitializeDefaults with two booleans, optionally decrements m_InUpdate, and sets AInitComplete to true. A finally block then calls base.Dispose(true) when AInitComplete is still false. That guarantees the native part built by the inherited constructor is released if this level's initialisation throws.

The copies differ in only three ways. The first is the FormInitSection value passed to _VCL_InitializeDefaults: root != null, container != null, the FormInitSection parameter itself, or false. The second is the Opened value, which is true for the (root, FormInitSection, ADummy) and (int ADummy) overloads and false for the rest. The third is whether the call is bracketed by ++m_InUpdate and --m_InUpdate. The IComponent overloads, the three-argument overload and the IContainer overload raise the counter. The (bool), (int) and parameterless overloads do not. Everything else is character-for-character identical.

That duplication is the weakness. The cleanup-on-failure rule is the subtle part of construction, and it lives in seven places. If someone later needs to change what happens when initialisation fails, they must find and change all seven consistently. A reader also has to compare seven blocks line by line just to confirm they really are the same. I want the pattern written once, with each constructor stating only the three things that make it different.

I also considered chaining the constructors with this(...) initialisers. That does not work here because the overloads call different base constructors: base( root, FormInitSection, false ), base( FormInitSection ), base( container ), base( root ) and base( 100 ). C# allows only one initialiser per constructor, so each overload must keep its own base call. The shared part therefore has to be a method called from each constructor body, not a constructor they delegate to.

A second option would be to move the try/finally into _VCL_InitializeDefaults itself. That is wrong, because MakeVCLInstance also calls _VCL_InitializeDefaults on a fully built, live instance. Disposing the object there on a failed re-initialisation would be a new and unwanted behaviour. The disposal-on-failure rule belongs to construction only, so it goes into a separate private helper that only the constructors call.

The helper takes FormInitSection, Opened and a flag saying whether to raise the update counter. Its body is exactly the block the constructors use today, with the two counter statements each guarded by that flag. Each constructor body becomes a single call, for example _VCL_Construct( root != null, true, true ) for the three-argument overload and _VCL_Construct( false, false, false ) for the parameterless one.

The base.Dispose(true) call moves from the constructors into the helper. Inside any instance method of MultiWaterfall, base.Dispose(true) binds to the inherited Dispose(bool), skipping this class's override. That is exactly what the constructors call today, so the failure path releases the same things as before. In particular, it still does not run this level's _Destroy, which is correct: this level's children may be only partly created when the exception occurs.

I keep the ordering of the counter statements exactly as it is, inside the try and not in a finally of their own. Today, when _VCL_InitializeDefaults throws in one of the counting overloads, --m_InUpdate never runs. m_InUpdate is therefore still raised when base.Dispose(true) executes. Moving the decrement into a finally would lower the counter before the inherited dispose runs, which could change how the base class behaves during that teardown. This change is meant to remove duplication, not to alter the failure path, so the helper reproduces the current sequence as it stands.

The _VCL_InitializeDefaults that the helper calls is declared protected new in this class. A call from a method of MultiWaterfall binds to this class's version, just as the calls in the constructors do now. So the helper initialises this level and then, through the existing base._VCL_InitializeDefaults( FormInitSection, true ) at the end of that method, the inherited level, exactly as before.

Two worked examples. For new MultiWaterfall(), the present code runs base( 100 ), then _VCL_InitializeDefaults( false, false ) without touching m_InUpdate, then sets AInitComplete. Under the new lines it runs base( 100 ) and then _VCL_Construct( false, false, false ). Because the flag is false the counter is left alone, so the same call _VCL_InitializeDefaults( false, false ) happens with the same counter value. For new MultiWaterfall( (IContainer)null ), the present code raises m_InUpdate, calls _VCL_InitializeDefaults( false, false ) because container != null is false, and lowers the counter. The new constructor calls _VCL_Construct( container != null, false, true ), which evaluates the same false and brackets the call with the same increment and decrement.

The other overloads map the same way. (root, FormInitSection, ADummy) becomes root != null, true, true. (root, FormInitSection) and (root) become root != null, false, true. (bool FormInitSection) becomes FormInitSection, false, false. (int ADummy) becomes false, true, false. The unused ADummy parameters are still not passed on, and the FormInitSection argument of the two-argument IComponent overload is still passed to the base constructor exactly as now.

Subclasses such as MultiWaterfallLayer call these constructors as base constructors, and nothing about their signatures or effects changes. Because the helper is private, it cannot clash with or be overridden by anything a subclass declares. The doc comment on the IContainer overload still holds, since container != null is still what becomes FormInitSection. The helper gets its own summary explaining the failure rule and the counter flag, so that rule is now documented in the one place where it is implemented.

Tests should pin down that behaviour is unchanged. Constructing through each overload should still produce the ChannelButtons and DataView handles the existing tests expect. InputPins should still be registered after construction and unregistered after Dispose. A parameterless construction should leave m_InUpdate at the value it had before. If a test hook can make initialisation throw, the failing constructor should still let the exception escape after the inherited part has been disposed, with the counter still raised during that disposal in the counting overloads.

@@ -201,124 +201,55 @@
 
 	public MultiWaterfall( System.ComponentModel.IComponent root, bool FormInitSection, bool ADummy ) : base( root, FormInitSection, false )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( root != null, true );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		_VCL_Construct( root != null, true, true );
 	}
 	public MultiWaterfall( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( root != null, false );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		_VCL_Construct( root != null, false, true );
 	}
 	public MultiWaterfall( bool FormInitSection ) : base( FormInitSection )
 	{
-		bool AInitComplete = false;
-		try
-		{
-
-			_VCL_InitializeDefaults( FormInitSection, false );
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		_VCL_Construct( FormInitSection, false, false );
 	}
 	/// <summary>
 	/// A non-null container is treated the same as a form-init section.
 	/// </summary>
 	public MultiWaterfall( System.ComponentModel.IContainer container ) : base( container )
 	{
+		_VCL_Construct( container != null, false, true );
+	}
+	public MultiWaterfall( System.ComponentModel.IComponent root ) : base( root )
+	{
+		_VCL_Construct( root != null, false, true );
+	}
+	public MultiWaterfall( int ADummy ) : base( 100 )
+	{
+		_VCL_Construct( false, true, false );
+	}
+	public MultiWaterfall() : base( 100 )
+	{
+		_VCL_Construct( false, false, false );
+	}
+
+	/// <summary>
+	/// Shared body of the constructors. It runs this level's initialisation and, when the
+	/// initialisation does not complete, releases the inherited part before the exception leaves
+	/// the constructor. When CountUpdate is set, the update counter is raised around the call;
+	/// on failure the counter is left raised while the inherited part is released.
+	/// </summary>
+	private void _VCL_Construct( bool FormInitSection, bool Opened, bool CountUpdate )
+	{
 		bool AInitComplete = false;
 		try
 		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( container != null, false );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
-	}
-	public MultiWaterfall( System.ComponentModel.IComponent root ) : base( root )
-	{
-		bool AInitComplete = false;
-		try
-		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( root != null, false );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
-	}
-	public MultiWaterfall( int ADummy ) : base( 100 )
-	{
-		bool AInitComplete = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, true );
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
-	}
-	public MultiWaterfall() : base( 100 )
-	{
-		bool AInitComplete = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, false );
+			if( CountUpdate )
+				++m_InUpdate;
+
+			_VCL_InitializeDefaults( FormInitSection, Opened );
+
+			if( CountUpdate )
+				--m_InUpdate;
+
 			AInitComplete = true;
 		}
 
